The alert log falls out of step with the device alert catalog in two cases. When the catalog inserts an alert anywhere but the end, the log still puts it last. When the catalog removes several neighbouring alerts in one change, the log drops only the first. Since removals are matched by position, either slip can make a later removal take out the wrong alert.

The log should keep the catalog's order for inserted alerts, and should drop and announce every alert in a multi-alert removal. Alerts added without a position, and single removals, should behave as they do now.

The log holds one wrapper per catalog entry and relies on its list having the same order as the catalog. The comment on OnDeviceAlertsRemoved says so outright: removal is by position and depends on that order. The trouble is that the two handlers do not do enough to keep that promise. OnDeviceAlertsAdded receives only e.NewItems and always appends, and OnDeviceAlertsRemoved receives only e.OldStartingIndex and takes out one element at most.

The first gap shows with a catalog of A, B, C where X is inserted at position 0. The event carries NewStartingIndex 0, but the handler never passes it on, so the log becomes A, B, C, X while the catalog is X, A, B, C. Nothing fails at that moment. If the catalog then removes X, OldStartingIndex is 0, and the log drops A, cleans it up and raises Remove for it. X stays in the log although the device alert is gone, and A has vanished although it still exists.

The second gap needs only one event. Take A, B, C, D and a removal of B and C together, with OldStartingIndex 1 and two entries in OldItems. The present method removes the element at index 1 and stops, leaving A, C, D against the catalog's A, D. C is never cleaned up or announced, and from then on every position after A is off by one.

Both gaps have the same cause, which is that the handler throws away half of what the event says. So the remedy is to pass the other half along: NewStartingIndex for additions and OldItems.Count for removals. With that, the first example gives X, A, B, C, and the later removal at 0 takes out X. The second gives A, D, with one Remove event for B and one for C.

I considered rebuilding the whole list from the catalog on every change, which would also restore the order. But that creates fresh wrappers for entries that have not changed, so anyone holding an existing log item would lose its identity, and every wrapper would need cleaning up each time. Matching removed entries by object instead of by index would need a way from a wrapper back to its catalog entry, and I would rather not lean on that when the event already gives a position.

For additions I keep the existing rhythm: wrap one entry, store it under the lock, announce it, go on to the next. Entry i of a batch belongs at the reported index plus i. The check has to look at the reported index itself and not only at the sum, because an event built without a position reports -1, and for the second entry -1 plus 1 would be 0 and would wrongly land at the front. So a negative reported index means append, exactly as today. A position at or past the end also appends, which is the same result when it equals the count and avoids an exception from Insert when it lies beyond.

For removals I take the whole run out inside one lock and raise the events afterwards. The event's index and count describe one state of the list, so releasing the lock halfway would let something else shift the positions under the loop. After each RemoveAt the next element slides into the same index, so the loop keeps reading at removedItemIndex and does not advance it. Each wrapper is still cleaned up before its Remove event, and events still go out outside the lock. For a run of several, the first listener call already finds the whole run gone from the list, which matches the catalog.

The bounds test moves into the loop condition. A run of three at index 2 in a list of four now removes the two entries that are there and raises two events, where the present code removes one. An index at or past the end still changes nothing and raises nothing. A removal reported without a position still fails on the negative index as it does now. Swallowing it would leave a stale entry behind unnoticed, so I leave that alone.

MessageLogManager builds this repository from the catalog, subscribes to its ItemsChanged and hands it to the event log collector. What it will notice is an extra Remove event for each further entry in a multi-entry removal, and a different order after an insertion. Replace, Move and Reset remain outside this work, and the comment in the switch that only Add and Remove are mirrored stays true. The header comment and the two method comments speak of appending and of single removal, so they need new wording.

A test should use a fake catalog and pin down an insertion at 0 followed by a removal at 0, a two-entry insertion in the middle, and a two-entry addition with index -1 that ends up last in its given order. For removals it should cover a middle run of two, a run reaching past the end, and a single entry that still raises exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log-item view of the device alert catalog. The constructor wraps every existing catalog
  * entry in an AlertLogItem and then subscribes to the catalog's change event. After that, added
- * entries are appended and removed ones are dropped by index, and ItemsChanged is re-raised for
+ * entries are placed at the position the catalog reports, or appended when it reports none, and
+ * removed runs are dropped from their reported position, and ItemsChanged is re-raised for
  * each. The internal list is guarded by lock(this), while events are raised outside it. Cleanup
  * detaches from the catalog.
  */
@@ -67,18 +68,26 @@
         #endregion
 
         /// <summary>
-        /// Each added entry is wrapped, appended and announced with its own Add event, so adding
+        /// Each added entry is wrapped, stored and announced with its own Add event, so adding
         /// three entries raises three events. An entry that is not an IDeviceAlertCatalogItem
         /// reaches the AlertLogItem constructor as null, which throws ArgumentNullException.
+        /// Entries go in at the reported index to keep the catalog's order. They are appended when
+        /// the index is negative, meaning that none was reported, or lies at or past the end.
         /// </summary>
-        private void OnDeviceAlertsAdded(IList addedItems)
+        private void OnDeviceAlertsAdded(IList addedItems, int addedItemsIndex)
         {
             int count = addedItems.Count;
             for (int i = 0; i < count; ++i)
             {
                 var alertLogItem = new AlertLogItem(addedItems[i] as IDeviceAlertCatalogItem);
                 lock (this)
-                    this.InternalItems.Add(alertLogItem);
+                {
+                    int itemIndex = addedItemsIndex + i;
+                    if (addedItemsIndex >= 0 && itemIndex < this.InternalItems.Count)
+                        this.InternalItems.Insert(itemIndex, alertLogItem);
+                    else
+                        this.InternalItems.Add(alertLogItem);
+                }
 
                 ItemsChanged?.Invoke(
                     this,
@@ -89,24 +98,30 @@
 
         /// <summary>
         /// Removal is by position, so it depends on this list keeping the catalog's order. An index
-        /// at or past the end changes nothing and raises no event. Otherwise the removed item is
-        /// cleaned up, which detaches its name listener, before Remove is raised.
+        /// at or past the end changes nothing and raises no event, and a run that reaches past the
+        /// end stops there. The whole run is taken out under one lock, because its index and count
+        /// describe a single state of the list. Each removed item is cleaned up, which detaches its
+        /// name listener, before its own Remove event is raised.
         /// </summary>
-        private void OnDeviceAlertsRemoved(int removedItemIndex)
+        private void OnDeviceAlertsRemoved(int removedItemIndex, int removedItemCount)
         {
-            IMessageLogItem removedItem = null;
+            var removedItems = new List<IMessageLogItem>();
             lock (this)
             {
-                if (this.InternalItems.Count > removedItemIndex)
+                // The next item of the run moves to the same index after each removal.
+                for (int i = 0;
+                     i < removedItemCount && this.InternalItems.Count > removedItemIndex;
+                     ++i)
                 {
-                    removedItem = this.InternalItems[removedItemIndex];
+                    IMessageLogItem removedItem = this.InternalItems[removedItemIndex];
                     this.InternalItems.RemoveAt(removedItemIndex);
+                    removedItems.Add(removedItem);
 
                     CleanupUtility.Cleanup(removedItem as ICleanup);
                 }
             }
 
-            if (removedItem != null)
+            foreach (var removedItem in removedItems)
             {
                 ItemsChanged?.Invoke(
                     this,
@@ -121,10 +136,10 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnDeviceAlertsAdded(e.NewItems);
+                    OnDeviceAlertsAdded(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnDeviceAlertsRemoved(e.OldStartingIndex);
+                    OnDeviceAlertsRemoved(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 // Only Add and Remove are mirrored; other actions leave the list as it is.
                 case NotifyCollectionChangedAction.Replace:
